A change to a service setting does not always reach disk. If one write of the settings file fails, the change marker stays set and later changes in that process are never written. If a write is cut short, the next start finds an unreadable file and silently falls back to defaults, losing everything the user configured.

Later changes should be saved again after a failure, and an interrupted write should cost at most the latest change. Extra files beside the settings file are fine. Its format, the defaults used when no file exists, and errors raised to callers must stay.

There are two separate ways for a setting to get lost, and both sit between the IsChanged flag and the file. The first is in the flag itself. Its setter returns at once when the new value equals the current one, and the comment in Save says outright that resetting the flag is what re-arms saving. That reset comes after File.WriteAllText, so it only happens when the write succeeds.

If WriteAllText throws, because the disk is full or another program holds the file, the exception leaves Save with isChanged still true. From then on every IsChanged = true is an assignment of an equal value and returns before anything can be saved. One passing failure turns into a process that keeps accepting changes and never stores them, and nothing after the first exception says so.

A concrete sequence shows it. ServiceConfigSvc assigns IsNetworkKillSwitchEnabled = true and the write fails, so the caller gets the exception. Later it assigns DnsLeakFixEnabled = false on a healthy disk. Under the present lines isChanged is already true, the setter returns, and the file holds neither value. Under the new lines the second assignment goes through SaveIfAllowed, Save serializes the whole object, and the file ends up with both values.

The second way is the write itself. File.WriteAllText truncates the target and then fills it, so a power loss or a killed process can leave half a document under the real name. Load then hits a JsonException, logs it, and returns new ServiceSettings(). An empty file is quieter still: deserialization gives null and the ?? picks defaults without any message. Either way the next successful save writes those defaults over whatever was left.

For the flag, the smallest remedy would be a finally block that clears it even after a failure. I don't want that, because IsChanged would then claim that memory and file agree when they don't. I keep the flag true after a failure and change what an equal assignment of true means: it is a request to save again. Assigning false to an already false flag still does nothing.

The same branch helps with two threads. While one thread is saving, the flag is true, so today a change made by another thread after the object has been serialized is skipped, and the first thread then clears the flag over it. With the new branch the second thread asks for its own save and probably just waits on the lock that Save holds. I call SaveIfAllowed there and not OnIsChangedChanged, because the latter looks at IsChanged again, and the first thread may have cleared it in between.

OnIsChangedChanged is public, so it keeps its name and its effect: it saves only when the flag is set, loading is finished and CanWriteToFile is true. The last two conditions move into SaveIfAllowed, which both paths share. That matters for the retry branch, since in an assembly that may not write the flag probably stays true for good, and every later change now reaches that check and must stop there.

For the file, I write the full text to a second file in the same directory, flush it through to disk, and only then put it in place. A cut during the long part now damages serviceSettings.json.new, while the real file keeps its previous contents. StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, as File.WriteAllText does, so the stored bytes keep their form.

For the swap I choose File.Replace with a backup name over deleting the old file and moving the new one. Delete and move has a window with no settings under the real name. Replace keeps the previous version as serviceSettings.json.bak, which also gives Load something to turn to when the main file is damaged by other means, such as a bad manual edit. Replace needs an existing target, so the very first save uses File.Move.

Load then has three cases. With a settings file present it reads that, then the backup, then defaults. With no settings file but a pending one, a swap was probably stopped halfway, so it tries the pending file and then the backup. With neither it returns defaults even if a backup exists. I keep that last rule on purpose: deleting the settings file gives defaults today, and a forgotten backup should not bring old values back.

Take a settings file that ends at {"AutoWifiSecEnabled":false,"Def, with a good backup holding false for the same key. Today the parse throws and the service starts with the default for that setting and every other one. With the new lines ReadSettings logs the same error and returns null, RecoverSettings reads the backup, logs a warning with the path, and the user's false survives. If no backup exists yet, which is the state right after upgrading, the outcome is defaults as before.

Errors need some care. An IOException while reading the main file escapes Load today, and I leave it so, because starting on defaults when the file is only locked would invite overwriting it. The backup and the pending file are extras, though, and trouble reading them should not stop a start that would otherwise succeed, so RecoverSettings logs IOException and UnauthorizedAccessException and returns null. On the writing side Save still lets exceptions through, so a caller learns of a failure exactly as it does now.

Some limits remain. After a recovery the damaged main file stays until the next save, and that save moves it into the backup's place; the new main file is complete by then, so I accept it. Assigning the same value again after a failure probably does not retry, since the individual setters appear to skip equal values; any different change does. I don't add a timer for this, because background writes would bring their own failures with nobody to report them to.

Tests should pin down the sequences and not the helpers. Hold the settings file open so that a write fails, check that the exception reaches the caller and IsChanged stays true, release it, change another setting, and expect both values in the file. For loading, cover a truncated main file with and without a backup, an empty main file, a missing main file with a pending one, and a missing main file with only a backup, which must give defaults. They have to run against a ServiceSettings compiled into an assembly whose name permits writing, or the save half does nothing.

@@ -7,6 +7,9 @@
  * ends with ".Service". Reading uses a resolver that also maps non-public fields, while saving
  * uses Json.NET's default contract. A non-null enforced SSID list overrides the user's
  * trusted-network settings.
+ * A save first writes a complete pending file and then swaps it in, keeping the previous version as
+ * a backup. Loading turns to those files when the settings file is damaged or a swap was cut short.
+ * After a failed save IsChanged stays true, and the next change tries to save again.
  */
 using System;
 using System.Collections;
@@ -32,7 +35,7 @@
         private static readonly bool CanWriteToFile = Assembly.GetExecutingAssembly().GetName().Name.EndsWith(".Service");
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Used only by Load: it allows the private constructor, maps members through the resolver
+        /// Used only for reading: it allows the private constructor, maps members through the resolver
         /// below and drops reference loops.
         /// </summary>
         private static readonly JsonSerializerSettings JsonSerializerSettings = new JsonSerializerSettings
@@ -67,6 +70,15 @@
 
         private static readonly string ConfigurationDirectoryPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
         private static readonly string ConfigurationFilePath = Path.Combine(ConfigurationDirectoryPath, "serviceSettings.json");
+        /// <summary>
+        /// Receives the complete new contents before they take the place of the settings file, so an
+        /// interrupted write never damages the settings file itself.
+        /// </summary>
+        private static readonly string PendingFilePath = ConfigurationFilePath + ".new";
+        /// <summary>
+        /// The version of the settings file that the latest save replaced.
+        /// </summary>
+        private static readonly string BackupFilePath = ConfigurationFilePath + ".bak";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -193,11 +205,20 @@
             // Changing this runs OnIsChangedChanged first, which may save and reset the flag. In
             // the service assembly, a setter sets true, Save writes the file and sets false
             // (raising IsChanged), and then the outer IsChanged notification fires. As a result,
-            // listeners see IsChanged false after each change.
+            // listeners see IsChanged false after each change that reached the file.
             set
             {
                 if (isChanged == value)
                 {
+                    // Still true means that an earlier save failed, or that another thread is
+                    // inside Save and may have serialized the old values already. Both need
+                    // another save; in the second case it waits for the lock. The flag is not
+                    // checked again, because the other thread may reset it in the meantime.
+                    if (value)
+                    {
+                        SaveIfAllowed();
+                    }
+
                     return;
                 }
 
@@ -304,42 +325,118 @@
                 // Public properties not marked JsonIgnore and the two attributed private fields
                 // are written, and nullable options are omitted when null.
                 var config = JsonConvert.SerializeObject(this);
-                Directory.CreateDirectory(ConfigurationDirectoryPath);
-                File.WriteAllText(ConfigurationFilePath, config);
-                // Resetting the flag re-arms saving, since IsChanged reacts only when its value
-                // actually flips.
+                WriteSettingsFile(config);
+                // Reached only when the file is in place. If writing throws, the flag stays true
+                // and the next change saves everything that is still missing from the file.
                 IsChanged = false;
             }
         }
 
+        private static void WriteSettingsFile(string config)
+        {
+            Directory.CreateDirectory(ConfigurationDirectoryPath);
+            using (var stream = new FileStream(PendingFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(config);
+                writer.Flush();
+                // The contents must be on disk before the swap, otherwise a power loss could leave
+                // an empty file under the final name.
+                stream.Flush(true);
+            }
+
+            // Replace needs an existing target, which the very first save does not have.
+            if (File.Exists(ConfigurationFilePath))
+            {
+                File.Replace(PendingFilePath, ConfigurationFilePath, BackupFilePath, true);
+            }
+            else
+            {
+                File.Move(PendingFilePath, ConfigurationFilePath);
+            }
+        }
+
         private static ServiceSettings Load()
         {
-            // A missing file, a JSON literal null and a JsonException all yield a fresh default
-            // instance.
-            if (!File.Exists(ConfigurationFilePath))
-            {
-                return new ServiceSettings();
-            }
-
-            var settings = File.ReadAllText(ConfigurationFilePath);
+            if (File.Exists(ConfigurationFilePath))
+            {
+                return ReadSettings(ConfigurationFilePath)
+                    ?? RecoverSettings(BackupFilePath)
+                    ?? new ServiceSettings();
+            }
+
+            // A pending file without a settings file means that a swap was cut short.
+            if (File.Exists(PendingFilePath))
+            {
+                return RecoverSettings(PendingFilePath)
+                    ?? RecoverSettings(BackupFilePath)
+                    ?? new ServiceSettings();
+            }
+
+            // A backup alone is ignored, so deleting the settings file still restores the defaults.
+            return new ServiceSettings();
+        }
+
+        /// <summary>
+        /// Returns null when the file is empty, holds a JSON literal null or is not valid JSON.
+        /// </summary>
+        private static ServiceSettings ReadSettings(string path)
+        {
+            var settings = File.ReadAllText(path);
             Logger.Info(settings);
             try
             {
-                var jsonSettings = JsonConvert.DeserializeObject<ServiceSettings>(settings, JsonSerializerSettings);
-                return jsonSettings ?? new ServiceSettings();
+                return JsonConvert.DeserializeObject<ServiceSettings>(settings, JsonSerializerSettings);
             }
             catch (JsonException ex)
             {
                 Logger.Error(ex, "Failed to read service settings");
-                return new ServiceSettings();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a pending or backup file. These are only a fallback, so one that is missing or
+        /// cannot be opened yields null and does not stop the service from starting.
+        /// </summary>
+        private static ServiceSettings RecoverSettings(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                var settings = ReadSettings(path);
+                if (settings != null)
+                {
+                    Logger.Warn("Service settings recovered from {0}", path);
+                }
+
+                return settings;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Error(ex, "Failed to recover service settings");
+                return null;
             }
         }
 
         public void OnIsChangedChanged()
         {
-            // No save happens on a reset to false, before the static constructor finishes, or from
-            // an assembly not named for the service.
-            if (IsChanged && initialized && CanWriteToFile)
+            // No save happens on a reset to false.
+            if (IsChanged)
+            {
+                SaveIfAllowed();
+            }
+        }
+
+        private void SaveIfAllowed()
+        {
+            // No save happens before the static constructor finishes, or from an assembly not named
+            // for the service.
+            if (initialized && CanWriteToFile)
             {
                 Save();
             }
